When I scan a barcode or type an item number and press search, the matching rows load, but the screen does not move to the item I asked for. It stays on whatever record happened to be current, and the "x of y" label can go stale. The user then has to page through the results by hand. After a successful search, the form should show the item that was searched for.

Today `PerformBarcodeSearch` sends the barcode through `NumberMapper`. It then calls `FillByLikeItemNum` with the mapped row's `ItemNum` and stops there. The binding source is never repositioned. Because the fill is a like-search, it can load several rows. Scanning "1234" might load both "1234" and "12345". If "1234" ends up at index 1, the form keeps showing index 0 or whatever position the binding source settled on after the list changed, and the user sees "12345". Nothing ties the row on screen to the item that was scanned.

I want the form to select the exact item number that was searched for. `mobile_InventoryBindingSource.Find("ItemNum", itemNum)` fits this well. The binding source sits over the dataset table, so it probably exposes a DataView, which supports searching by property. `Find` returns the list index or -1, and that index maps directly onto `Position`. In the example above, the new code gives index 1 and the form shows "1234" with the label "2 of 2". The alternative would be to look up the row in `pocketInventoryDataSet.Mobile_Inventory` and translate it into a binding source index. That works against the table rather than the sorted or filtered list the user actually sees, so `Find` on the binding source is the better choice.

One subtlety is in the current call, which passes `row.ItemNum` straight into the fill. The comment there says the adapter's `ClearBeforeFill` setting decides whether earlier rows survive. If it clears, the mapped row is probably detached afterwards, and reading `row.ItemNum` again after the fill would be unsafe. So I read the item number into a local before the fill and use that local for both the fill arguments and the lookup. A LIKE search implies the column is a string, so the local is a string.

I will put the repositioning in its own small private method called after the fill, rather than inlining it in the try block. That keeps the exception handling in `PerformBarcodeSearch` readable. If `Find` returns -1, for example because the list is filtered and the item is excluded, I leave the position alone rather than guessing. If the column name were somehow unknown, `Find` throws `ArgumentException`, which the existing catch already turns into a message box. I call `UpdatePositionLabel` in both branches, because setting `Position` to its current value does not raise `PositionChanged`, yet the count may still have changed with the fill. The early returns, the 20-character limit and the clearing of `SearchText` in `finally` all stay exactly as they are.

A test should scan a number whose like-search returns several rows and assert that `Position` lands on the exact match. It should also check that the label reads that position plus one, followed by " of " and the count. A second case should have the match excluded from the bound list and confirm the position is unchanged.

@@ -258,9 +258,16 @@
                     // exceptions caught below.
                     PocketInventoryDataSet.Mobile_InventoryRow row = NumberMapper.MapItemNumberToInventoryItem(this.pocketInventoryDataSet, barcode);
 
+                    // The item number is read before the fill, which may clear the table and
+                    // detach the mapped row.
+                    string itemNum = row.ItemNum;
+
                     // The fill reuses the mapped row's ItemNum. Whether earlier rows remain
                     // depends on the adapter's current ClearBeforeFill setting.
-                    mobile_InventoryTableAdapter.FillByLikeItemNum(this.pocketInventoryDataSet.Mobile_Inventory, row.ItemNum, row.ItemNum);
+                    mobile_InventoryTableAdapter.FillByLikeItemNum(this.pocketInventoryDataSet.Mobile_Inventory, itemNum, itemNum);
+
+                    // Show the searched item instead of whichever row happened to be current.
+                    ShowSearchedItem(itemNum);
                 }
             } catch (ItemNumberNotFoundException inNotFoundException) {
                 MessageBox.Show(inNotFoundException.Message);
@@ -279,6 +286,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the binding source to the row whose item number matches the search.
+        /// </summary>
+        /// <param name="itemNum"> The item number that was searched for. </param>
+        private void ShowSearchedItem(string itemNum) {
+            // A like-search can load several rows; the exact match is the one the user asked for.
+            int index = this.mobile_InventoryBindingSource.Find("ItemNum", itemNum);
+            if (index >= 0) {
+                this.mobile_InventoryBindingSource.Position = index;
+            }
+            // When no match is in the bound list the position is kept. PositionChanged does not
+            // fire when the position stays the same, but the row count may have changed with the fill.
+            UpdatePositionLabel();
+        }
 
         /// <summary>
         /// Saves the changes.
